The database path and the two connection strings in paramSQLite go stale. After RepTravail is assigned, BaseSQLite, ConnectionSQLite and CconnectionSQLiteNew still point to the previous location until RecalculeCheminBase is called, and assigning BaseSQLite never reaches the strings. A folder without a trailing backslash also gives a wrong path. A caller can thus silently open the wrong database.

The path should follow the folder at once, and the strings should follow the path. Both folder spellings should work. A path or non-null string assigned by a caller keeps priority until RecalculeCheminBase, which still restores the defaults and returns the path.

The three values that matter here are the database path and two connection strings, and today each is a stored result. The static constructor computes them once, RecalculeCheminBase computes them again, and between those two moments nothing links them. The RepTravail setter only stores the folder. So the class offers four assignable values that describe one location, and they agree only if callers respect an order that is written in a comment and enforced nowhere.

The starting state makes this worse. The static constructor runs before the first RepTravail assignment, so the folder is null, null concatenates as empty, and the path begins as the relative Sys\bd\Lamda.s3db. A caller that assigns the folder and forgets the recalculation gets no exception from this class. It gets a well-formed string that resolves against whatever the current directory happens to be. With New=True, that probably means a fresh empty database in an unexpected place, which is harder to diagnose than a failure.

Take RepTravail assigned to D:\Pmsi\ as the first use of the class. Under the present lines BaseSQLite is still Sys\bd\Lamda.s3db, and ConnectionSQLite is still Sys\bd\Lamda.s3db;New=False;Compress=True;Version=3;. Under the new lines the same assignment moves BaseSQLite to D:\Pmsi\Sys\bd\Lamda.s3db, and ConnectionSQLite reads D:\Pmsi\Sys\bd\Lamda.s3db;New=False;Compress=True;Version=3;. That second result is exactly what today's code gives once RecalculeCheminBase has run, so callers that follow the documented order see no difference.

The second example is the folder spelling. The path is a plain concatenation, so C:\Travail without its final backslash gives C:\TravailSys\bd\Lamda.s3db even when RecalculeCheminBase is called properly. The new default path puts the missing separator in and gives C:\Travail\Sys\bd\Lamda.s3db, while C:\Travail\ keeps the result it has now. I treat this as part of the same problem, because a path that follows the folder is of little use if it follows it to a sibling directory.

The shortest repair would be to call RecalculeCheminBase from the RepTravail setter. I reject it because that method deliberately overwrites everything. Today a path assigned through BaseSQLite, or a string assigned through ConnectionSQLite, survives a later RepTravail assignment and is lost only at the next recalculation. Code that sets up its own database file and then assigns the folder for other reasons may rely on that, and I have no reason to take it away.

The rule I settle on is therefore simple: defaults are live, explicit values hold, and RecalculeCheminBase goes back to the defaults. For the strings this is easy to express. Their backing fields stay null as long as nobody assigns them, and the getters then build the text from the current path at each read. An assigned string is returned as it stands. RecalculeCheminBase sets both fields back to null, which replaces assigned values just as the present assignments do.

The path needs more care, because baseSQLite is a public field as well as the storage behind the BaseSQLite property. It can be written without passing through any setter, so a flag raised in the property setter would miss some overrides. Turning the field into a property would close that hole, but it would break any code that passes it by reference and any assembly that is not rebuilt. I prefer to leave the field alone and find out from its value whether it was overridden.

That is what the RepTravail setter does. Before storing the new folder, it compares baseSQLite with the default path of the folder being replaced. If they are equal, the path is the default one and moves to the new folder; if they differ, somebody chose it and it stays. A caller that explicitly assigns precisely the default path is treated as not having chosen anything. I accept that, since the two situations cannot be told apart by value and following the folder is the more useful outcome.

Assigning BaseSQLite now also has an effect on the strings that it lacks today. If the path is set to E:\Copie.s3db, ConnectionSQLite currently keeps naming the earlier file, while it will read E:\Copie.s3db;New=False;Compress=True;Version=3;. The report generation code builds its own connection string from BaseSQLite directly, so at present it and a reader of ConnectionSQLite can end up on two different files. With the strings derived from the path, they agree unless a string has been assigned on purpose.

Some folder values deserve attention. Null and empty must go on giving the relative path, so no separator is added to them; otherwise an unset folder would turn into a path at the root of the current drive. A folder ending in a forward slash works today, so I count that character as a terminator too and leave such a value untouched. A bare drive such as D: currently yields the drive-relative D:Sys\bd\Lamda.s3db and will yield D:\Sys\bd\Lamda.s3db, which is what a working folder on that drive is meant to be.

I consider Path.Combine for the separator and decide against it. It throws on a null folder, which is the normal state when the static constructor runs, and it leaves a bare drive without its separator. A check on the last character is short and makes the accepted spellings explicit. RepTravail itself is still returned exactly as it was assigned: other code probably concatenates its own subfolders to it, and a silently normalised value could surprise that code.

One small consequence of using null as the sign that nothing was assigned is that assigning null to a connection string no longer makes the property return null. It returns the derived string instead. A null connection string has no practical use, so I take this as a reasonable way to drop an override, and I state it in the property comments. The string text itself, with New, Compress and Version in that order, must not change by a single character.

The text of the strings is written out four times at present, twice in the static constructor and twice in RecalculeCheminBase, and the path formula twice. Each gets a single private helper, so the starting values, the recalculated values and the live values cannot drift apart. The comments need the same attention: several of them say that assigning the folder changes nothing else, or that the order of the assignments matters, and these become false. RecalculeCheminBase keeps its signature and its return value, so calling it after assigning the folder remains valid and merely redundant in the ordinary case.

Tests should pin down the transitions rather than the formula alone. One assigns D:\Pmsi\ and reads all three values without recalculating; another does the same with and without the final backslash and expects equal paths. A third assigns a path of its own, through the property and then through the field, changes the folder, and expects the path to hold until RecalculeCheminBase. A fourth does the same with an assigned string. Because the state is static and shared by the process, each test has to put the folder back and call RecalculeCheminBase when it finishes, or the results will depend on the order in which tests run.

@@ -1,11 +1,12 @@
 /*
  * Holds the SQLite settings shared by the whole process: table-name constants, the database file
- * path and two connection strings built from the working folder. The path and strings live in
- * static fields, so every caller sees the same values. The static constructor computes them once,
- * and RecalculeCheminBase computes them again; assigning RepTravail by itself changes nothing
- * else. The expected order is: assign RepTravail, call RecalculeCheminBase, then read
- * ConnectionSQLite or CconnectionSQLiteNew. Both strings point to the same file and differ only in
- * the New flag.
+ * path and two connection strings built from the working folder. All state is static, so every
+ * caller sees the same values. The path follows RepTravail as soon as a folder is assigned, and
+ * both strings are built from the current path each time they are read. A path or string that a
+ * caller assigns itself takes priority over these defaults until RecalculeCheminBase, which goes
+ * back to them. ConnectionSQLite and CconnectionSQLiteNew can therefore be read right after
+ * assigning RepTravail; calling RecalculeCheminBase in between stays valid. Unless one of them has
+ * been assigned, both strings point to the same file and differ only in the New flag.
  */
 using Quatevia.Pmsi.Lamda.Donnees;
 
@@ -61,20 +62,14 @@
 
         /// <summary>
         /// Runs once, before the first use of any non-constant static member, including the
-        /// RepTravail setter. RepTravail is therefore still null here, and null concatenates as
-        /// empty, so the path starts out as the relative "Sys\\bd\\Lamda.s3db" until
-        /// RecalculeCheminBase is called.
+        /// RepTravail setter. RepTravail is therefore still null here, so the path starts out as
+        /// the relative "Sys\\bd\\Lamda.s3db" until a folder is assigned.
         /// </summary>
         static paramSQLite()
         {
-            // Plain concatenation: RepTravail must end with a backslash, otherwise the folder and
-            // "Sys" run together. For example "C:\\Travail\\" gives
-            // "C:\\Travail\\Sys\\bd\\Lamda.s3db".
-            baseSQLite = RepTravail + repBaseSQLite + nomBaseSQLite;
-            // Reads the baseSQLite field that was just assigned, so these lines must stay in this
-            // order; if they were moved above it, both strings would be built from a null path.
-            connectionSQLite = BaseSQLite + ";New=False;Compress=True;Version=3;";
-            cconnectionSQLiteNew = BaseSQLite + ";New=True;Compress=True;Version=3;";
+            // Only the path needs a starting value: the connection strings stay null, which means
+            // that their properties build them from the path.
+            baseSQLite = CheminBaseParDefaut(_repTravail);
         }
 
         public const string nomBaseSQLite = "Lamda.s3db";
@@ -82,6 +77,15 @@
         /// The trailing backslash lets nomBaseSQLite be appended with no separator of its own.
         /// </summary>
         public const string repBaseSQLite = "Sys\\bd\\";
+        /// <summary>
+        /// Added between the working folder and repBaseSQLite when the folder does not already
+        /// end with a separator.
+        /// </summary>
+        private const char separateurDossier = '\\';
+        /// <summary>
+        /// Options common to both connection strings; they follow the New flag.
+        /// </summary>
+        private const string optionsConnexion = ";Compress=True;Version=3;";
         public const string actesArchive = "actesArchive";
         public const string actesNouveaux = "actesNouveaux";
         public const string actesModifies = "actesModifies";
@@ -143,7 +147,8 @@
         private static string _repTravail;
 
         /// <summary>
-        /// stocke l'emplacement du dossier de travail
+        /// stocke l'emplacement du dossier de travail, avec ou sans séparateur final ;
+        /// la valeur est rendue telle qu'elle a été affectée
         /// </summary>
         public static string RepTravail
         {
@@ -151,20 +156,31 @@
             {
                 return _repTravail;
             }
-            // Only stores the folder; BaseSQLite and both connection strings keep their old values
-            // until RecalculeCheminBase runs.
-            set
-            {
+            // Moves the database path along with the folder, unless a caller has put its own path
+            // in place. Such a path is recognised by comparing it with the default path of the
+            // folder being replaced, because baseSQLite is a public field and can be written
+            // without going through any setter.
+            set
+            {
+                bool cheminParDefaut = baseSQLite == CheminBaseParDefaut(_repTravail);
                 _repTravail = value;
+                if (cheminParDefaut)
+                {
+                    baseSQLite = CheminBaseParDefaut(_repTravail);
+                }
             }
         }
 
         /// <summary>
         /// Public field behind BaseSQLite; writing through either the field or the property changes
-        /// the same storage, and neither updates the connection strings.
+        /// the same storage, and the connection strings are built from it when they are read.
         /// </summary>
         public static string baseSQLite;
 
+        /// <summary>
+        /// Path of the database file. By default it follows RepTravail; a different path assigned
+        /// here stays in place when the folder changes, until RecalculeCheminBase is called.
+        /// </summary>
         public static string BaseSQLite
         {
             get
@@ -177,17 +193,19 @@
             }
         }
 
+        // Null as long as no caller has assigned a string of its own.
         private static string connectionSQLite;
 
         /// <summary>
-        /// Set by the static constructor and by RecalculeCheminBase; a value assigned here directly
-        /// is overwritten at the next RecalculeCheminBase call.
+        /// Connection string for the existing database, built from BaseSQLite at each read. A value
+        /// assigned here is returned as it stands until the next RecalculeCheminBase call;
+        /// assigning null goes back to the string built from the path.
         /// </summary>
         public static string ConnectionSQLite
         {
             get
             {
-                return connectionSQLite;
+                return connectionSQLite ?? ChaineConnexion(baseSQLite, false);
             }
             set
             {
@@ -195,13 +213,18 @@
             }
         }
 
+        // Null as long as no caller has assigned a string of its own.
         private static string cconnectionSQLiteNew;
 
+        /// <summary>
+        /// Same as ConnectionSQLite, with the New flag set to True. The two properties are assigned
+        /// independently: a string given to one has no effect on the other.
+        /// </summary>
         public static string CconnectionSQLiteNew
         {
             get
             {
-                return cconnectionSQLiteNew;
+                return cconnectionSQLiteNew ?? ChaineConnexion(baseSQLite, true);
             }
             set
             {
@@ -217,18 +240,47 @@
         public static string RecalculeCheminBase()
         {
             // On recalcule le nouveau cheminement
-            BaseSQLite = RepTravail + repBaseSQLite + nomBaseSQLite;
-            // Built from the BaseSQLite value assigned just above, so the strings match the new
-            // path. For example, RepTravail "D:\\Pmsi\\" gives
-            // "D:\\Pmsi\\Sys\\bd\\Lamda.s3db;New=False;Compress=True;Version=3;".
-            ConnectionSQLite = BaseSQLite + ";New=False;Compress=True;Version=3;";
-            CconnectionSQLiteNew = BaseSQLite + ";New=True;Compress=True;Version=3;";
+            BaseSQLite = CheminBaseParDefaut(RepTravail);
+            // Drops the strings assigned by callers, so that both properties are built from the
+            // path again.
+            ConnectionSQLite = null;
+            CconnectionSQLiteNew = null;
 
             // Returns only the path; callers read the connection-string properties afterwards. Any
             // path set earlier through BaseSQLite has already been replaced.
             return BaseSQLite;
         }
 
+        /// <summary>
+        /// Gives the database path that belongs to a working folder. "C:\\Travail" and
+        /// "C:\\Travail\\" both give "C:\\Travail\\Sys\\bd\\Lamda.s3db". A null or empty folder
+        /// gives the relative "Sys\\bd\\Lamda.s3db".
+        /// </summary>
+        private static string CheminBaseParDefaut(string dossier)
+        {
+            // No separator for an empty folder: it would turn the relative path into a path at the
+            // root of the current drive.
+            if (!string.IsNullOrEmpty(dossier))
+            {
+                char dernier = dossier[dossier.Length - 1];
+                if (dernier != separateurDossier && dernier != '/')
+                {
+                    dossier = dossier + separateurDossier;
+                }
+            }
+
+            return dossier + repBaseSQLite + nomBaseSQLite;
+        }
+
+        /// <summary>
+        /// Builds a connection string for a database path. For example "D:\\Lamda.s3db" and false
+        /// give "D:\\Lamda.s3db;New=False;Compress=True;Version=3;".
+        /// </summary>
+        private static string ChaineConnexion(string chemin, bool nouvelleBase)
+        {
+            return chemin + ";New=" + (nouvelleBase ? "True" : "False") + optionsConnexion;
+        }
+
 
 
     }
